When the first frame of a channel turns out to be a placeholder, the service repeats the download exactly once, immediately, and hands back whatever arrives. If the video server needs a little longer to produce the real archive picture, the bot probably ends up sending the placeholder.

Make it possible to set how many times the download may be repeated and how long to wait before each repeat. Repeating should stop as soon as a real picture arrives. Setting no repeats should hand back the first frame as it is. Anyone who sets nothing must get today's behaviour: one immediate repeat, returned unchecked.

The service already knows that the first frame of a channel can be a placeholder of 240 by 180 pixels, and it has a remedy: ask again. The remedy is fixed, though. Once ShouldRetryFrame says yes, the method returns the result of a single further download, straight away and without looking at it. The header comment says as much: the download is repeated once and the second result is returned unchecked.

That helps only if the server is ready by the time the second request reaches it. The placeholder is probably what the server sends while it is still opening the archive for that channel, and an immediate second request leaves it very little time. When the second answer is also a placeholder, the caller gets it as though it were a real picture. How long a server needs depends on the installation, so a different hard-coded number would only move the problem. Both the number of repeats and the pause belong in settings.

I make them two settable properties on the service, PlaceholderRetryCount and PlaceholderRetryDelay. Extra constructor parameters would be the other obvious route, but this class is probably built by a container that resolves its constructor arguments, and a bare integer or time span there could get in its way. Extra arguments on GetFrameAsync would not fit either: the method probably fulfils the IFrameProvider contract, and how patient to be with a server is not something each request should decide. Properties with initial values leave construction and calls exactly as they are.

The defaults have to reproduce the present behaviour, so the count starts at 1 and the delay at TimeSpan.Zero. With those values the loop runs once, skips the pause, downloads, and does not examine the result because no further repeat is allowed. I keep that last point on purpose. Examining a frame means decoding it as a Bitmap, which throws if the bytes are not an image. Checking the final frame could not lead to another download anyway, and it could turn a returned result into an exception for someone who has set nothing.

Take a channel whose first two answers are 240 by 180 and whose third is 1920 by 1080. Under the present lines the caller receives the second answer, the placeholder, and the third request is never made. With a count of 3 and a delay of 500 milliseconds, the service waits, downloads the second answer, recognises it as a placeholder, waits again, downloads the third, sees a real picture and stops. The caller gets the large frame after one second of deliberate waiting, and the remaining repeat is not used. With the defaults, the same channel still yields the second answer, as it does today.

To look at repeated frames I need the size check without the bookkeeping around it. ShouldRetryFrame currently does both: it returns false for a channel already recorded in _checkedChannels, and otherwise it decodes the frame. Calling it again inside the loop would always give false, since the channel has just been recorded, and the loop would stop after the first repeat whatever came back. So the decoding part moves into its own method, IsPlaceholderFrame. ShouldRetryFrame ends by calling it, and the loop calls it directly. The test for what counts as a placeholder stays in one place.

The odd values need a defined meaning. A count of zero or less means the loop never runs and the first frame is returned, placeholder or not. A delay of zero or less means no pause; the explicit comparison also keeps negative values away from Task.Delay, which rejects most of them and treats minus one millisecond as waiting forever. Both settings are copied into locals before the loop, so a change made while a request is waiting cannot alter that request halfway through.

One limit stays. A channel is still recorded after its first frame, even if every allowed repeat gives a placeholder, so later calls for it return their frame without inspection. Lifting that would change what a default installation does on later requests, and it is a separate question from how patient the first one should be. The comment on _checkedChannels says that each channel is inspected at most once, which would no longer be accurate when several repeats are examined, so I reword it, along with the header comment.

Tests should pin down the number of requests and the frame returned. With the defaults, a placeholder followed by anything gives two requests and the second body, even when that body is not an image. With a count of 3, a real picture on the first repeat ends the sequence at two requests, and placeholders throughout give four requests and the last body. A count of zero gives one request. A second call for the same channel makes one request whatever the settings are.

@@ -1,8 +1,9 @@
 /*
  * Downloads one archive frame for a channel at a given moment from the video server and strips the
  * response headers so only image bytes remain. The first frame fetched for each channel is checked
- * for placeholder dimensions. If it matches, the download is repeated once and that second result
- * is returned unchecked.
+ * for placeholder dimensions. If it matches, the download is repeated up to PlaceholderRetryCount
+ * times, each after PlaceholderRetryDelay, until a frame no longer matches. The result of the last
+ * allowed repeat is returned unchecked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +21,24 @@
 
 	private const int PlaceholderHeight = 180;
 
+	/// <summary>
+	/// How many times at most the download is repeated when the first frame of a channel is a
+	/// placeholder. With zero or less the placeholder is returned as it is.
+	/// </summary>
+	public int PlaceholderRetryCount { get; set; } = 1;
+
+	/// <summary>
+	/// How long to wait before each repeated download, so that the video server has time to
+	/// produce the real frame. With zero or less the download is repeated immediately.
+	/// </summary>
+	public TimeSpan PlaceholderRetryDelay { get; set; } = TimeSpan.Zero;
+
 	private readonly VideoServerProvider _videoServerProvider;
 
 	/// <summary>
 	/// Holds the channels whose first frame has already been inspected. Entries are only ever
-	/// added, so each channel is inspected at most once per service instance.
+	/// added, so each channel gets this inspection, and the repeated downloads that may follow
+	/// from it, at most once per service instance.
 	/// </summary>
 	private readonly ConcurrentDictionary<Guid, bool> _checkedChannels = new ConcurrentDictionary<Guid, bool>();
 
@@ -43,7 +57,24 @@
             return frame;
         }
 
-        return await DownloadFrameAsync(url, authInfo);
+        // Both settings are read once, so a change made meanwhile applies from the next call.
+        int retryCount = PlaceholderRetryCount;
+        TimeSpan retryDelay = PlaceholderRetryDelay;
+        for (int attempt = 1; attempt <= retryCount; attempt++)
+        {
+            if (retryDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(retryDelay);
+            }
+            frame = await DownloadFrameAsync(url, authInfo);
+            // Nothing can follow the last repeat, so its frame is returned without a check.
+            if (attempt < retryCount && !IsPlaceholderFrame(frame))
+            {
+                break;
+            }
+        }
+
+        return frame;
     }
 
     private bool ShouldRetryFrame(Guid channelId, byte[] frame)
@@ -52,6 +83,11 @@
         {
             return false;
         }
+        return IsPlaceholderFrame(frame);
+    }
+
+    private static bool IsPlaceholderFrame(byte[] frame)
+    {
         using (MemoryStream stream = new MemoryStream(frame))
         {
             using (Bitmap bitmap = new Bitmap(stream))
